The main menu can only be driven with the mouse. Clicking Back and Continue is the only way to move between the scene, detail, difficulty and info steps, and pressing Enter or Escape does nothing. Keyboard players, and anyone used to confirming with Enter and backing out with Escape, have to reach for the mouse on every step. Enter should act as Continue and Escape as Back by default. These keys should only work while the matching button is actually shown, and they should respect the same press cooldown as clicks. The two keys should be changeable per menu object.

Today, every step change in the menu goes through HandleButton. It tests the pressed button's name against "MenuButton_Continue" and "MenuButton_Back" and moves menuState forward or backward. Update never reads input. It only forces the cursor visible and unlocked, picks the camera target from menuState, fades the two 2D buttons, moves the camera along the spline, counts down counterBetweenSelections and rebuilds the info text. As a result, the menu reacts to nothing but button presses reported from outside, and from the program I know GenericButton does that with MenuHandler.Singleton.HandleButton(this).

The obvious gap is a keyboard path for the two navigation buttons. The scene, detail and difficulty buttons are picked spatially, so they are a different matter. Continue and Back, however, are exactly what Enter and Escape mean in almost every menu.

The question is how a key press should reach the state machine. One option is to pull the Continue and Back branches out into their own methods and call those from both HandleButton and Update. That duplicates nothing, but it moves a large block for no gain. It would also force me to copy the cooldown handling, because HandleButton checks and sets counterBetweenSelections at its top.

The simpler route is to treat a key press as a click on the matching button: HandleButton(MenuButton_Continue) or HandleButton(MenuButton_Back). These fields are found by the child names "MenuButton_Continue" and "MenuButton_Back", and HandleButton compares exactly those names. MenuButton2D is therefore probably a GenericButton, which I still want to confirm against its declaration. With this route, the level load on the info page, the Back-on-first-step rule and the 0.25 second cooldown all come for free, and a click and a key press in the same instant cannot both land.

The second question is when the keys should be live. The Continue button is faded out on steps that have no highlighted button, and the Back button is faded out on the scene step. A key that acts while its button is invisible would surprise the player. So the keys should follow the same conditions that Update passes to SetFadingByExternal. I do not want those boolean expressions written twice. I'll move them into two small private predicates, IsBackShown and IsContinueShown, and let both the fading calls and the key check use them. The comment that explains when Continue is shown moves with its expression.

The existing expressions mix bools with `actualSelectedSceneButton` and its siblings through Unity's implicit object-to-bool conversion. They keep that form inside a method returning bool, so a destroyed or null highlighted button still hides Continue and now also disables Enter. Clicks through HandleButton keep their current behaviour: they are not gated by visibility, because nothing in HandleButton changes.

For the option, I'll add two public KeyCode fields, continueKey defaulting to KeyCode.Return and backKey defaulting to KeyCode.Escape. The menu is built with AddComponent<MenuHandler>(), so field initialisers give those defaults without any scene setup. A designer can still change the keys in the inspector. Setting a key to KeyCode.None probably disables that shortcut, since GetKeyDown should never report it.

I'll put the key check at the very top of Update, right after the cursor lines. That way a state change made by a key is reflected in the same frame's cameraTarget, fading and spline rebuild. It uses GetKeyDown, so holding Enter fires once rather than repeatedly. The cooldown still falls inside HandleButton, and Update then subtracts Time.deltaTime from the fresh 0.25 in the same frame. That matches what happens when a button reports a click before this component updates. Continue is checked first in an else-if, so pressing both keys on one frame counts as Continue only. The second call would have been dropped by the cooldown anyway.

Two examples. On the detail step with nothing else pressed recently, Escape today leaves menuState at selectingDetailLevel and the camera stays at base plus 120 on x. With the new lines, IsBackShown is true, so HandleButton runs the Back branch. menuState becomes selectingSceneLevel, counterBetweenSelections becomes 0.25, and cameraTarget becomes cameraBasePosition in that same frame. On the scene step, Escape finds IsBackShown false, so nothing happens and no cooldown starts. On the info page, Enter goes down the showingPackUpdates branch and calls GoToLevelByIndex(selectedLevel), which is 2 if the first scene button is still chosen. Without a SceneConnector it only logs the note and the menu stays put, exactly as a click does.

The comment on counterBetweenSelections should mention that key presses also set the cooldown through HandleButton. The header comment should mention the shortcuts. The doc line on MenuButton_Back saying HandleButton never touches it stays true, because HandleButton only reads the name. A test should cover three things: Escape is ignored on the first step, Enter is ignored while a step's highlighted button field is null, and a key press within 0.25 seconds of a click does nothing.

@@ -6,7 +6,8 @@
  * until Continue is pressed on the last step. Each frame, Update reads menuState to pick a camera
  * target further along x, moves the camera there along a spline, fades Back and Continue, and
  * counts down the press cooldown that HandleButton sets. Start must run before any press, since it
- * finds the buttons, camera and text that the other methods use.
+ * finds the buttons, camera and text that the other methods use. The Return and Escape keys, by
+ * default, press Continue and Back through HandleButton while those buttons are shown.
  */
 using UnityEngine;
 using RALNEVAN.OneClickWeaponCreator;
@@ -39,10 +40,15 @@
         private Button3D actualDetailLevelButton;
         private Button3D actualDifficultyButton;
         /// <summary>
-        /// Seconds left before another press is accepted; HandleButton sets it to 0.25 and Update
-        /// counts it down to 0.
+        /// Seconds left before another press is accepted; HandleButton sets it to 0.25 on every
+        /// press, clicked or made with a key, and Update counts it down to 0.
         /// </summary>
         private float counterBetweenSelections = 0.0f;
+        /// <summary>
+        /// Keys that press Continue and Back from the keyboard while those buttons are shown.
+        /// </summary>
+        public KeyCode continueKey = KeyCode.Return;
+        public KeyCode backKey = KeyCode.Escape;
 
         // Information Menu
         private GenericText textPackUpdates;
@@ -140,6 +146,24 @@
             actualDifficultyButton = button as Button3D;
         }
         
+        // VISIBILITY OF THE 2D BUTTONS
+        // Back is shown on every step but the first.
+        private bool IsBackShown()
+        {
+            return menuState == MenuState.selectingDetailLevel ||
+                menuState == MenuState.selectingDifficulty ||
+                menuState == MenuState.showingPackUpdates;
+        }
+        // On the first three steps, Continue is shown only once that step has a highlighted
+        // button; on the info page it is always shown.
+        private bool IsContinueShown()
+        {
+            return (menuState == MenuState.selectingSceneLevel && actualSelectedSceneButton) ||
+                (menuState == MenuState.selectingDetailLevel && actualDetailLevelButton) ||
+                (menuState == MenuState.selectingDifficulty && actualDifficultyButton) ||
+                (menuState == MenuState.showingPackUpdates);
+        }
+        
         // BUTTON HANDLERS
         public void HandleButton(GenericButton button)
         {
@@ -262,6 +286,18 @@
             // is undone on this component's next Update.
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
+
+            // KEYBOARD SHORTCUTS
+            // A key press goes through HandleButton like a click on the matching 2D button, so it
+            // shares the same cooldown; it is ignored while that button is faded out.
+            if(Input.GetKeyDown(continueKey) && IsContinueShown())
+            {
+                HandleButton(MenuButton_Continue);
+            }
+            else if(Input.GetKeyDown(backKey) && IsBackShown())
+            {
+                HandleButton(MenuButton_Back);
+            }
             
             switch(menuState)
             {
@@ -274,19 +310,8 @@
                 default: break;
             }
             
-            MenuButton_Back.SetFadingByExternal( 
-                menuState == MenuState.selectingDetailLevel ||
-                menuState == MenuState.selectingDifficulty ||
-                menuState == MenuState.showingPackUpdates
-            );
-            // On the first three steps, Continue is shown only once that step has a highlighted
-            // button; on the info page it is always shown.
-            MenuButton_Continue.SetFadingByExternal(
-                (menuState == MenuState.selectingSceneLevel && actualSelectedSceneButton) ||
-                (menuState == MenuState.selectingDetailLevel && actualDetailLevelButton) ||
-                (menuState == MenuState.selectingDifficulty && actualDifficultyButton) ||
-                (menuState == MenuState.showingPackUpdates)
-            );
+            MenuButton_Back.SetFadingByExternal(IsBackShown());
+            MenuButton_Continue.SetFadingByExternal(IsContinueShown());
 
             // Rebuilding from the camera's current position means a state change during a move
             // redirects the camera from wherever it is, with no jump back; once it arrives, the
